On the level selection screen, clicking a level or the tutorial covers the screen and loads the scene only after the transition time. Nothing stops further input during that wait. A second click or Submit press on the still-focused level button, a click on the tutorial, or a click on the pack arrows is handled as usual. This can queue several scene loads with different payloads, send duplicate analytics, or open popups behind the cover. Once a load has started, the screen should ignore further level, tutorial and pack input until it is opened again.

Today `OnLevelButtonClicked` sets `GameController.isShieldShow`, calls `ScreenTransition.Instance.Cover(0)` and starts `LoadLevelAfter`. That coroutine waits `transitionTime` seconds and then calls `SceneLoader.LoadLevel` with a "stageData" payload. `ButtonTutorialClicked` follows the same pattern with `LoadTutorialAfter` and a "tutorialData" payload, and also logs "TutorialPressed". Neither method checks whether a load is already pending. Each call starts its own coroutine, and each coroutine ends in its own `SceneLoader.LoadLevel` call.

The gap between the click and the actual load is the whole transition time, so it is easy to hit. `RefreshWithIndex` hands the grid's first button to `EventSystem.current.SetSelectedGameObject`, and nothing clears that selection when a load starts. A keyboard or gamepad Submit press therefore keeps reaching the focused level button, whatever the cover does to pointer raycasts. `LevelButton` forwards every such press straight to `OnLevelButtonClicked`.

Here are two concrete cases under the present lines. Pressing Submit twice on level 3 of pack 0 before the cover finishes starts two `LoadLevelAfter` coroutines. Each waits `transitionTime` and builds a `StageData` with levelPackNumber 0 and levelNumber 3, so `SceneLoader.LoadLevel(SceneLoader.FirstLevelScene, ...)` runs twice.

In the second case, the player clicks a level and then the tutorial button a moment later. Both coroutines wait the same `transitionTime` measured from their own start. The level load fires first and the tutorial load fires slightly after it, carrying a "tutorialData" payload with `firstTutorial` as its section. Whether the second call wins depends on whether this object survives the first load long enough, which is probably timing-dependent with async scene loading. In addition, "TutorialPressed" and "TutorialStarted_" are logged even though the player asked for a level.

The pack arrows have the same problem during the wait. `ButtonNextLevelPack` past the last pack opens the coming-soon popup, and a move onto a locked pack opens the locked popup. A move onto an unlocked pack calls `menuSystem.popupLayer.CloseCurrent()`. None of that is useful on a covered screen that is about to be replaced, and popups opened then may linger into the transition.

The fix I want is a single latch per opening of the screen. A private bool records that a load has begun. A small private helper checks it and claims it in one place, so the level and tutorial paths cannot drift apart. Each entry point returns early when the latch is already set. The level path keeps `isShieldShow`, `Cover` and `LoadLevelAfter` in the same order, but only for the accepted click. The tutorial path logs "TutorialPressed" only for the accepted click, so analytics count real starts. The two arrow handlers return before `ChangeLevelPack` while the latch is set. `OnOpened` clears the latch next to where it already resets `insertLastTime` and `insertShow`, so coming back to this screen accepts clicks again.

I considered other options the code suggests. One is to stop the previous coroutine and start a new one, which would let the last click win. That still re-covers the screen and restarts the wait, and it makes the chosen level depend on click timing, so I prefer first-click-wins. Another is to clear the EventSystem selection or disable `levelGrid` when a load starts. That would only stop keyboard Submit on level buttons. It would not stop the tutorial button or the arrows, and it would also fight with `initiallySelected`, which `RefreshWithIndex` sets deliberately. A further option is to stop coroutines in `OnWillClose`. That concerns closing, not repeated input, and it would risk cancelling a legitimate load.

For edge cases, the latch is only set inside the click handlers and only reset in `OnOpened`. If the screen is closed and reopened without a scene change, the player can pick a level again. `RefreshSelf` and `RefreshWithIndex` are not guarded, because other code may call them to redraw the grid. Only the user-facing buttons need the check. The first accepted click behaves exactly as it does today: same payload keys, same scene, same transition call and same analytics strings.

A test should cover several cases. Invoking `OnLevelButtonClicked` twice in the same frame should lead to exactly one `SceneLoader.LoadLevel` call carrying the first click's pack and level. A level click followed by `ButtonTutorialClicked` should produce no tutorial load and no "TutorialPressed" event. `ButtonNextLevelPack` after a level click should leave `currentLevelPack` unchanged and open no popup. Calling `OnOpened` again should make a fresh level click start a load once more.

No callers need to change. `MainMenuScene` wires `ButtonPreviousLevelPack`, `ButtonNextLevelPack` and `ButtonTutorialClicked` by name, and `LevelButton.Setup` calls `OnLevelButtonClicked` with the same three arguments. All of these keep their signatures. The only observable difference is that input arriving after a load has begun is dropped.

@@ -46,6 +46,11 @@
     /// opens.
     /// </summary>
     private float insertLastTime = 15f;
+    /// <summary>
+    /// Set once a level or tutorial click has covered the screen and started its load coroutine;
+    /// further level, tutorial and pack clicks are ignored until OnOpened clears it.
+    /// </summary>
+    private bool loadStarted = false;
 
     public override void OnOpened(Hashtable data)
     {
@@ -69,6 +74,7 @@
 
         insertLastTime = 15f;
         insertShow = false;
+        loadStarted = false;
     }
 
     void Update()
@@ -98,11 +104,21 @@
 
     public void ButtonPreviousLevelPack()
     {
+        // Once a level or the tutorial is loading, the covered screen no longer changes packs
+        // or opens popups.
+        if (loadStarted)
+        {
+            return;
+        }
         ChangeLevelPack(-1);
     }
 
     public void ButtonNextLevelPack()
     {
+        if (loadStarted)
+        {
+            return;
+        }
         ChangeLevelPack(1);
     }
     private void RefreshCharacterSelectionButton()
@@ -216,8 +232,28 @@
         coinsText.text = SaveManager.Instance.GetTotalCollectedCoins().ToString();
     }
 
+    /// <summary>
+    /// Claims the single load allowed per opening of the screen. Returns false when a level or
+    /// the tutorial is already loading, so the caller drops the click.
+    /// </summary>
+    private bool TryBeginLoad()
+    {
+        if (loadStarted)
+        {
+            return false;
+        }
+        loadStarted = true;
+        return true;
+    }
+
     public void OnLevelButtonClicked(string levelResource, int levelPackNumber, int levelNumber)
     {
+        // The focused level button can still receive Submit while the transition runs; only the
+        // first click starts a load.
+        if (!TryBeginLoad())
+        {
+            return;
+        }
         GameController.isShieldShow = true;
         // The level loads only after transitionTime seconds, so the scene switch happens behind
         // the covered screen.
@@ -241,6 +277,12 @@
 
     public void ButtonTutorialClicked()
     {
+        // Ignored while a level or the tutorial is already loading, so no second load starts and
+        // no extra analytics event is logged.
+        if (!TryBeginLoad())
+        {
+            return;
+        }
         ScreenTransition.Instance.Cover(0);
         StartCoroutine(LoadTutorialAfter(ScreenTransition.Instance.transitionTime));
         AnalyticsManager.LogEvent("TutorialPressed");
